When several entries ask to jump the queue while an operation is running, each newcomer lands in front of those that jumped before it, so they run in reverse order and an early one can be held back indefinitely. Entries that jump ahead should still overtake all ordinary waiting ones, but run among themselves in the order they arrived. Ordinary entries keep their present order.

The header comment promises operations one at a time in arrival order, with BlockAsync as the exception that lets an entry jump ahead of the waiting ones. The insertion code handles that exception for a single jumper only. When asLast is false and at least two items are queued, it calls AddAfter on queue.First, directly behind the running head. It never looks at what already stands there, so an earlier jumper that is still waiting is pushed back one place by every later one. If such entries keep arriving faster than the head finishes, the first of them may never get its turn.

Take R running, A waiting as an ordinary item, then B and C arriving in that order with asLast false. Under the present lines B gives R, B, A and C then gives R, C, B, A, so C runs before B. What I want is R, B, C, A. The case without A is just as wrong today: B finds one item and is appended, C finds two and goes right behind R, giving R, C, B. With the new rule that becomes R, B, C.

To place a newcomer correctly, the queue has to know which waiting items jumped. Nothing in Item records that: it holds the semaphore, the local id and the stack. I could try to read it out of AppOpStack, but the contents of that array belong to the caller and an ordinary entry might carry the same values. A second list for jumpers would also work, but then every place that takes the head or removes an item would have to deal with two lists. A boolean on Item, set from asLast under the same lock before the item is added, is the smaller step.

With that flag the insertion starts at the head and moves forward while the next item is a jumper, then adds behind the last one it passed. Jumpers always stand together right behind the head, because ordinary items only go to the end, so the walk can stop at the first ordinary item. It looks only at items after the head, so it does not matter whether the running one jumped itself. The flag must also be set when fewer than two items are queued and the jumper is simply appended; otherwise the R, B, C case would stay broken. The walk costs time in proportion to the number of waiting jumpers, which I expect to be small.

The semaphore still starts open only for an item that finds the queue empty, so who may run at once does not change. The visible difference is the order among waiting jumpers, and both the header and the comment at the insertion need to say so. A test should hold one operation, queue A, B and C as above, and check that they run as B, C, A. It should also cover the variant without A, and an ordinary item arriving after the jumpers, which must still come last.

@@ -2,7 +2,8 @@
  * Runs operations one at a time in arrival order: StartAsync enqueues an item whose semaphore
  * starts open only if it is the head, awaits that semaphore, and returns a handle whose disposal
  * removes the head and opens the next item's semaphore. BlockAsync lets an entry jump ahead of the
- * waiting ones, and a cancelled wait leaves the queue without stalling it.
+ * ordinary waiting ones, behind any entry that jumped ahead before it and still waits, and a
+ * cancelled wait leaves the queue without stalling it.
  */
 using amazon.lib;
 using System;
@@ -20,6 +21,8 @@
       public SemaphoreSlim Semaphore;
       public int AppOpLocalId;
       public int[] AppOpStack;
+      // True for an item started with asLast false, also when it found nothing to overtake.
+      public bool JumpsAhead;
     }
 
     private object mutex = new object();
@@ -37,14 +40,24 @@
       {
         item.AppOpLocalId = nextAppOpLocalId++;
         item.Semaphore = new SemaphoreSlim(queue.Count == 0 ? 1 : 0);
-        // With asLast false and at least two items queued, the new item goes right after the
-        // running head, so it runs next; with fewer than two this is the same as appending.
+        item.JumpsAhead = !asLast;
+        // With asLast false and at least two items queued, the new item goes behind the running
+        // head and behind the waiting items that jumped ahead earlier, so these keep their arrival
+        // order and only ordinary items are overtaken; with fewer than two this is the same as
+        // appending.
         if (asLast || queue.Count < 2)
         {
-          queue.AddLast(item);   
+          queue.AddLast(item);
         } else
         {
-          queue.AddAfter(queue.First, item);
+          // Ordinary items are only ever added at the end, so the waiting items that jumped ahead
+          // stand together right behind the head.
+          var previous = queue.First;
+          while (previous.Next != null && previous.Next.Value.JumpsAhead)
+          {
+            previous = previous.Next;
+          }
+          queue.AddAfter(previous, item);
         }
       }
 
